The step that fills a node's floating text box can silently lose text, depending on the order in which it is given. A second predicted damage of another type replaces the first, although health, physical armour and energetic armour each have their own line in the box. Text added without a line number also vanishes when a numbered line is set over it later, even with other lines free. A preview should show one prediction per damage type, and unnumbered text should move to a free line. Only text beyond the three plain lines may be dropped.

The step collects what it is told and hands it to the text box when it starts. The box has three plain lines and, separately, a damage line each for health, physical armour and energetic armour. The weakness is in how the step remembers things between the calls that fill it and `Start`: in two places a later call wipes out an earlier one that has nothing to do with it.

The first place is the predicted damage. `SetLineDamage` writes the text to `lineDamage` and the type to `damageType`, one field each. `Start` then switches on that single type and fills a single damage line. Since the box has separate calls for all three types, the limit of one prediction comes purely from the step's storage. An attack that eats armour and then wounds the target cannot be previewed with one step.

With values: `SetLineDamage("4", HEALTH_PHYSICAL)` followed by `SetLineDamage("2", HEALTH)` leaves `lineDamage` at "2" and `damageType` at `HEALTH`. The health line shows 2 and the physical line is never touched. Keeping a text per type makes the same two calls fill both lines, 4 on the physical one and 2 on the health one, each in the colour it has now.

The second place is the unnumbered `SetLine`. It looks for the first null entry in `lines` at the moment of the call and settles there. A numbered text that arrives later for the same index overwrites it, because the private `SetLine` simply assigns to that index. The attack preparation tasks use the unnumbered form for the armour remarks, while the damage and repair tasks use the numbered ones, so both styles are in use and nothing stops a caller from mixing them.

For example, `SetLine("ignores armour", white)` and then `SetLine1("Target", white)` puts the first text at index 0 and then replaces it. The box shows "Target" alone, with two lines empty. In the opposite order both texts show. What I want is the second result in both cases: "Target" on the first line and "ignores armour" on the second.

The cause is that the place is chosen too early. At the time of the call the step cannot know which lines will be claimed by number. So I keep the numbered texts in their own array, the unnumbered ones in a list in the order they came, and work out the layout only when it is needed. `PlaceLines` goes through the three lines: a numbered text takes its own, and any other line takes the next waiting text, if there is one.

One alternative is to let the private `SetLine` push an occupying text along to the next free index. That would need to know whether the occupant was put there by number, since setting the same numbered line twice should still replace it. That is the same distinction with more moving parts. Deciding late keeps the rule in one loop, and the loop builds a fresh array each time, so it can be run for both `Start` and `ToString` without disturbing anything.

For the damage I use a dictionary keyed by the damage type. Three separate string fields would also do, but they would need a switch in the setter as well as the one already in `Start`. With the dictionary the existing switch stays as it is, run once for each stored prediction. The order of the entries does not matter to the box, as every type has its own line there.

Giving the same type twice still replaces its text, which is what a caller correcting a prediction expects. A null text shows nothing today, and it should keep meaning that, so null removes the entry of that type and leaves the others. `NONE` has no case in the switch, so it still shows nothing. It does stop hiding a prediction given before it: `HEALTH` followed by `NONE` shows no damage at present and will show the health line. That follows from the rule that one type does not push out another.

For the plain lines, most existing sequences come out the same. Numbered texts alone land where they do now, and so do unnumbered texts alone. Unnumbered text after numbered text takes the first free line as before, and a fourth text still finds no room. A null text still becomes an empty string, now in the constructor of the small `TextLine` class that holds a text with its colour, so such a line still counts as given.

The layout does differ when a numbered text lands on a line that an unnumbered one has already taken. With unnumbered a, b and c followed by numbered d on line one, the box shows d, b, c today and will show d, a, b. Something has to go when there are four texts for three lines, and dropping the last unnumbered one matches the documented rule better than dropping the first. With only a and b before d, nothing is lost: d, a, b, where b moves from the second line to the third.

`ToString` has to follow the new storage. It should print the lines as they will be placed, since that is what helps when reading a timeline. Joining the three texts with " | " gives the same output as now for the unaffected cases, because empty places still join as nothing. A single prediction still prints as " damage: 2", and several are joined with the same separator.

The comments need care too. The note on `SetLine` says the text goes on the first line still free, which stops being true once numbered texts set later also count. The note on `SetLineDamage` should say that each type keeps its own prediction. The class summary should mention that placing happens at the start. The signatures stay as they are, so callers compile unchanged. Whether any caller calls `SetLineDamage` twice on one step and relies on the last one winning still has to be checked, though it seems unlikely.

A test should pin down the two examples above in both call orders, with the same texts on the box each time. It should also cover three predictions of different types on one step, a repeated type, a null that takes one prediction back while another stays, and `NONE` after a real type. For the plain lines, the full case of three unnumbered texts and a later numbered one is worth fixing in place, so that which text is dropped stays a decision and not an accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mechanicus.Data.Constants;
 using Mechanicus.Dungeon.Entities;
 using Mechanicus.Dungeon.HUD;
@@ -6,10 +7,11 @@
 namespace Mechanicus.Dungeon.Timelines
 {
     /// <summary>
-    /// Shows lines of the floating text box of a node: plain lines, the predicted damage and the
-    /// dead and friendly fire marks. Each line given is shown for maxTimer seconds, or until
-    /// StepHUDINodeTextInfoForceHide when maxTimer is negative; lines not given are left as they
-    /// are. Completes at once.
+    /// Shows lines of the floating text box of a node: plain lines, the predicted damage of each
+    /// type and the dead and friendly fire marks. Each line given is shown for maxTimer seconds,
+    /// or until StepHUDINodeTextInfoForceHide when maxTimer is negative; lines not given are left
+    /// as they are. Texts without a line number are placed when the step starts, on the plain
+    /// lines that no numbered text has taken. Completes at once.
     /// </summary>
     public class StepHUDINodeTextInfoShow : StepItem<INode>
     {
@@ -17,11 +19,22 @@
 
         private readonly float maxTimer;
 
-        private readonly string[] lines = new string[LINE_COUNT];
-        private readonly Color[] lineColors = new Color[LINE_COUNT];
-
-        private string lineDamage;
-        private DamageConstant.DAMAGE_TYPE damageType = DamageConstant.DAMAGE_TYPE.NONE;
+        private class TextLine
+        {
+            public readonly string text;
+            public readonly Color color;
+
+            public TextLine(string text, Color color)
+            {
+                this.text = text ?? string.Empty;
+                this.color = color;
+            }
+        }
+
+        private readonly TextLine[] numberedLines = new TextLine[LINE_COUNT];
+        private readonly List<TextLine> unnumberedLines = new List<TextLine>();
+
+        private readonly Dictionary<DamageConstant.DAMAGE_TYPE, string> damages = new Dictionary<DamageConstant.DAMAGE_TYPE, string>();
         private bool? dead;
         private bool? friendlyFire;
 
@@ -46,31 +59,33 @@
         }
 
         /// <summary>
-        /// Puts the text on the first plain line still free; with all three taken the text is
-        /// dropped. For example a damage preview can add "ignores armour" and then the armour
-        /// break count, each on its own line.
+        /// Puts the text on the first plain line that no numbered text takes, whether that one is
+        /// set before or after this call. Texts given this way keep their order; those left over
+        /// once all three lines are taken are dropped. For example a damage preview can add
+        /// "ignores armour" and then the armour break count, each on its own line.
         /// </summary>
         public StepHUDINodeTextInfoShow SetLine(string text, Color color)
         {
-            for (int i = 0; i < LINE_COUNT; i++)
-            {
-                if (lines[i] == null)
-                {
-                    return SetLine(i, text, color);
-                }
-            }
-
+            unnumberedLines.Add(new TextLine(text, color));
             return this;
         }
 
         /// <summary>
         /// The predicted damage goes on the line of its type: health, physical armour or energetic
-        /// armour. NONE shows nothing.
+        /// armour. Each type keeps its own prediction, so one step can show several; giving a type
+        /// again replaces its text, and a null text takes it back. NONE shows nothing.
         /// </summary>
         public StepHUDINodeTextInfoShow SetLineDamage(string text, DamageConstant.DAMAGE_TYPE damageType)
         {
-            lineDamage = text;
-            this.damageType = damageType;
+            if (text != null)
+            {
+                damages[damageType] = text;
+            }
+            else
+            {
+                damages.Remove(damageType);
+            }
+
             return this;
         }
 
@@ -88,9 +103,32 @@
 
         private StepHUDINodeTextInfoShow SetLine(int index, string text, Color color)
         {
-            lines[index] = text ?? string.Empty;
-            lineColors[index] = color;
-            return this;
+            numberedLines[index] = new TextLine(text, color);
+            return this;
+        }
+
+        /// <summary>
+        /// The plain lines as the text box gets them: numbered texts on their own line, the others
+        /// in order on the lines left. A line without a text is null.
+        /// </summary>
+        private TextLine[] PlaceLines()
+        {
+            TextLine[] placed = new TextLine[LINE_COUNT];
+            int next = 0;
+            for (int i = 0; i < LINE_COUNT; i++)
+            {
+                if (numberedLines[i] != null)
+                {
+                    placed[i] = numberedLines[i];
+                }
+                else if (next < unnumberedLines.Count)
+                {
+                    placed[i] = unnumberedLines[next];
+                    next++;
+                }
+            }
+
+            return placed;
         }
 
         public override void Start()
@@ -106,36 +144,37 @@
                 return;
             }
 
+            TextLine[] lines = PlaceLines();
             if (lines[0] != null)
             {
-                hudTextInfo.SetLine1(lines[0], lineColors[0]);
+                hudTextInfo.SetLine1(lines[0].text, lines[0].color);
                 hudTextInfo.ShowLine1(maxTimer);
             }
             if (lines[1] != null)
             {
-                hudTextInfo.SetLine2(lines[1], lineColors[1]);
+                hudTextInfo.SetLine2(lines[1].text, lines[1].color);
                 hudTextInfo.ShowLine2(maxTimer);
             }
             if (lines[2] != null)
             {
-                hudTextInfo.SetLine3(lines[2], lineColors[2]);
+                hudTextInfo.SetLine3(lines[2].text, lines[2].color);
                 hudTextInfo.ShowLine3(maxTimer);
             }
 
-            if (lineDamage != null)
-            {
-                switch (damageType)
+            foreach (KeyValuePair<DamageConstant.DAMAGE_TYPE, string> damage in damages)
+            {
+                switch (damage.Key)
                 {
                     case DamageConstant.DAMAGE_TYPE.HEALTH:
-                        hudTextInfo.SetLineHealth(lineDamage, ColorConstant.health);
+                        hudTextInfo.SetLineHealth(damage.Value, ColorConstant.health);
                         hudTextInfo.ShowLineDamageHealth(maxTimer);
                         break;
                     case DamageConstant.DAMAGE_TYPE.HEALTH_PHYSICAL:
-                        hudTextInfo.SetLinePhysical(lineDamage, ColorConstant.armorPhysical);
+                        hudTextInfo.SetLinePhysical(damage.Value, ColorConstant.armorPhysical);
                         hudTextInfo.ShowLineDamagePhysical(maxTimer);
                         break;
                     case DamageConstant.DAMAGE_TYPE.HEALTH_ENERGETIC:
-                        hudTextInfo.SetLineEnergetic(lineDamage, ColorConstant.armorEnergeticText);
+                        hudTextInfo.SetLineEnergetic(damage.Value, ColorConstant.armorEnergeticText);
                         hudTextInfo.ShowLineDamageEnergetic(maxTimer);
                         break;
                 }
@@ -162,7 +201,15 @@
 
         public override string ToString()
         {
-            return base.ToString() + " timer: " + maxTimer + " lines: " + string.Join(" | ", lines) + (lineDamage != null ? " damage: " + lineDamage : string.Empty);
+            TextLine[] lines = PlaceLines();
+            string[] texts = new string[LINE_COUNT];
+            for (int i = 0; i < LINE_COUNT; i++)
+            {
+                texts[i] = lines[i] != null ? lines[i].text : null;
+            }
+            string[] damageTexts = new List<string>(damages.Values).ToArray();
+
+            return base.ToString() + " timer: " + maxTimer + " lines: " + string.Join(" | ", texts) + (damageTexts.Length > 0 ? " damage: " + string.Join(" | ", damageTexts) : string.Empty);
         }
     }
 }
